EntityType is hard to read and extend because its members are not declared in numeric order. Values in the 9500s sit between 79 and 80, 151 comes before 131, and 136 comes after 150. Some members have to restate a number just to get the count back on track, and the comments spend their space explaining the detours. Someone picking a number for a new entity has to search the whole enum to see what is free. The members should read in ascending order of value, with comments to match. Every name and integer must stay exactly as it is today.

EntityType mixes implicit and explicit numbering, and its own opening comment admits that declaration order is not numeric order. In C# a member without an initializer takes the value of the member written just above it plus one, so a large explicit value dropped into a run has a side effect on whatever follows. That makes position meaningful, and here position is misleading in several spots.

The clearest case is REVIEW_SET_ENTITY = 9501, which sits directly after AGENTTYPE_ENTITY at 79. CONTENT then has to say 80, because without that it would become 9502, the number QUERY_SET_ENTITY already holds. The same thing happens with THIRDPARTYAPP_ENTITY = 151, written right after CONTAINER_ENTITY: REPORT_PLUS_ENTITY has to say 131, or it would land on 152 and collide with PROFILE_ENTITY. Both numbers are correct today, but each one is there to undo its neighbour.

The explicit part is scattered too. LM_SHARED_DASHBOARD_ENTITY = 137 is followed by 2900, then by 9502 to 9508, 9674, and back down to 7987 and 7988. After that CUSTOM_ENTITY starts at 150, and FILE_ENTITY = 136 sits between 150 and 152. EDISCOVERY_TASK_ENTITY = 9515 and CLASSIFICATION_ENTITY = 9517 split the run between 177 and 178. Anyone who checks whether 136 or 151 is free by reading the obvious place gets the wrong answer.

The fix I want is to put the members in ascending order. FILE_ENTITY goes between 135 and 137, THIRDPARTYAPP_ENTITY goes between 150 and 152, and everything from 2900 upward goes into one block at the end, after MCP_SERVER_ENTITY at 225. The comments that describe the detours then shrink to the plain facts: where a run starts, what it counts up to, and which numbers are left unnamed.

The safety of this rests on one property: every member I move carries its own initializer, so it keeps its value wherever it stands. What comes right after each vacated spot matters just as much, and there too the next member is explicit: CONTENT = 80, REPORT_PLUS_ENTITY = 131, CUSTOM_ENTITY = 150, PROFILE_ENTITY = 152 and KEY_MANAGEMENT_SERVER_ENTITY = 178. No implicitly numbered member gets a new predecessor, so no count shifts.

Some values make this concrete. Casting FILE_ENTITY to int gives 136 under the present lines and 136 under the new ones. Casting 81 to EntityType gives ACTIVITY_SET_ENTITY both times, since it still counts on from CONTENT at 80. SEA_DATASOURCE_ENTITY stays 132, one past REPORT_PLUS_ENTITY, and REVIEW_SET_ENTITY stays 9501 although it now stands next to QUERY_SET_ENTITY at 9502. What differs is how easily a clash shows: a member slipped in without a value after FILE_ENTITY takes 137 either way, but today LM_SHARED_DASHBOARD_ENTITY is declared far above it, whereas in the new order it is the very next line.

I considered dropping the initializers on CONTENT and REPORT_PLUS_ENTITY, because in sorted order the implicit count reaches 80 and 131 by itself. I keep them. They cost nothing and act as anchors, so a member mistakenly inserted earlier in the run cannot push everything behind them. I also considered giving every member an explicit number, which would remove the dependence on position altogether. That touches well over a hundred lines and invites typing mistakes for a benefit the sorted order mostly provides, so it is not worth it here.

Integers matter because the program does turn numbers into enums from this namespace: a policy type is cast to VMAllocationPolicyType elsewhere, and EntityType values are probably cast and stored in the same way. XML text depends on the member name, and no name changes. Enum.GetValues and Enum.GetNames order their results by value, so they return the same sequences as before. Only something that walks the fields through reflection, or exports a schema from the type, would probably see a different order; whether anything does that still has to be checked.

The new order brings one trap of its own. Today a member appended at the very end without a number takes 226. With the high block last, the same habit would yield 9675, one past LM_SHARED_ENTITY_INFO. So the comment above RUNBOOK_ENTITY has to say that a new member belongs directly after MCP_SERVER_ENTITY, where it takes 226, and the comment on the high block explains why those members come last.

A test should pin the name-to-integer mapping of EntityType, taken before the move and compared afterwards, with particular attention to the members that follow a vacated spot: CONTENT, ACTIVITY_SET_ENTITY, REPORT_PLUS_ENTITY, SEA_SEARCH_VIEW_ENTITY, PROFILE_ENTITY and KEY_MANAGEMENT_SERVER_ENTITY. It should also assert that no two names share a value, since the compiler accepts duplicates silently. A check that the fields are declared in ascending order would be possible but leans on reflection order, so I would leave that to the comments.

@@ -77,7 +77,7 @@
     {
         /// <summary>
         /// Numbering mixes implicit and explicit values. Each member without an initializer takes
-        /// the previous member's value plus one, so declaration order is not numeric order.
+        /// the previous member's value plus one, and members are declared in ascending numeric order.
         /// ROOT_ENTITY is 0 and BRIVILOR_ENTITY is 1, and counting on, COMPONENT_ENTITY lands on
         /// 60.
         /// </summary>
@@ -199,11 +199,9 @@
         AGENTTYPE_ENTITY,
 
       	/// <summary>
-      	/// REVIEW_SET_ENTITY takes 9501 out of sequence, and CONTENT restarts the count at 80, one
-      	/// past AGENTTYPE_ENTITY at 79. From there ACTIVITY_SET_ENTITY is 81, and the run continues
-      	/// to SNAP_SHOT_ENGINE_ENTITY at 110.
+      	/// CONTENT restates 80, one past AGENTTYPE_ENTITY at 79. From there ACTIVITY_SET_ENTITY is
+      	/// 81, and the run continues to SNAP_SHOT_ENGINE_ENTITY at 110.
       	/// </summary>
-      	REVIEW_SET_ENTITY = 9501,
         CONTENT = 80,
 
         ACTIVITY_SET_ENTITY,
@@ -278,48 +276,27 @@
         DATA_SET_ENTITY,
         CONTAINER_ENTITY,
         /// <summary>
-        /// THIRDPARTYAPP_ENTITY is set to 151 between blocks. REPORT_PLUS_ENTITY therefore restates
-        /// 131, so that SEA_DATASOURCE_ENTITY and SEA_SEARCH_VIEW_ENTITY become 132 and 133 instead
-        /// of continuing from 152.
-        /// </summary>
-        THIRDPARTYAPP_ENTITY = 151,
-
+        /// REPORT_PLUS_ENTITY restates 131, one past CONTAINER_ENTITY at 130.
+        /// SEA_DATASOURCE_ENTITY and SEA_SEARCH_VIEW_ENTITY continue as 132 and 133.
+        /// </summary>
         REPORT_PLUS_ENTITY = 131,
 
         SEA_DATASOURCE_ENTITY,
         SEA_SEARCH_VIEW_ENTITY,
 
         /// <summary>
-        /// From here to DEVICECONFIG_ENTITY each member states its value, some far outside the
-        /// small range, such as 2900 and a block in the 9500s. FILE_ENTITY = 136, though declared
-        /// further down, fills the gap between LM_UPLOAD_ENTITY at 135 and
-        /// LM_SHARED_DASHBOARD_ENTITY at 137.
+        /// From here to DEVICECONFIG_ENTITY each member states its value.
         /// </summary>
         LM_SHARED_ENTITY = 134,
         LM_UPLOAD_ENTITY = 135,
-
+        FILE_ENTITY = 136,
         LM_SHARED_DASHBOARD_ENTITY = 137,
-        CUSTOM_REPORT_ENTITY = 2900,
-      
-        QUERY_SET_ENTITY = 9502,
-        DOWNLOAD_SET_ENTITY = 9503,
-        TAG_ENTITY = 9504,
-		LEGAL_HOLD_ENTITY = 9505,
-		ERM_CONNECTOR_ENTITY = 9506,
-        CD_POLICY_ENTITY = 9507,
-        COMPLIANCE_REPORT_ENTITY = 9508,
-
-        LM_SHARED_ENTITY_INFO = 9674,
-       
-        SHARE_FOLDER_ENTITY = 7987,
-        RECORD_ENTITY = 7988,
-
-        /// <summary>
-        /// CUSTOM_ENTITY opens an explicit run numbered from 150 upward. THIRDPARTYAPP_ENTITY,
-        /// declared above, already holds 151 inside this run, so PROFILE_ENTITY starts at 152.
+
+        /// <summary>
+        /// CUSTOM_ENTITY opens a run numbered from 150 upward, leaving 138 to 149 unnamed.
         /// </summary>
         CUSTOM_ENTITY = 150,
-        FILE_ENTITY = 136,
+        THIRDPARTYAPP_ENTITY = 151,
         PROFILE_ENTITY = 152,
         ARRAY_ENTITY = 153,
         CONFIGURATION_POLICY_ENTITY = 154,
@@ -353,13 +330,8 @@
         EMAIL_TEMPLATE_ENTITY = 176,
         CVAPP_ENTITY = 177,
 
-        EDISCOVERY_TASK_ENTITY = 9515,
-
-        CLASSIFICATION_ENTITY = 9517,
-
-		
-        /// <summary>
-        /// The explicit run resumes at 178, after CVAPP_ENTITY at 177. Each value stays one above
+        /// <summary>
+        /// The explicit run continues at 178, after CVAPP_ENTITY at 177. Each value stays one above
         /// the previous through DEVICECONFIG_ENTITY at 216.
         /// </summary>
         KEY_MANAGEMENT_SERVER_ENTITY = 178,
@@ -421,14 +393,33 @@
 		DATA_SECURITY_RESOURCE_ENTITY = 221,
 
 		/// <summary>
-		/// The last four continue implicitly from 221: RUNBOOK_ENTITY is 222, DOWNLOAD_ENTITY 223,
-		/// AIAGENT_ENTITY 224 and MCP_SERVER_ENTITY 225. A new member goes after them or needs an
-		/// explicit value not yet used.
+		/// These four continue implicitly from 221: RUNBOOK_ENTITY is 222, DOWNLOAD_ENTITY 223,
+		/// AIAGENT_ENTITY 224 and MCP_SERVER_ENTITY 225. A new member goes directly after them,
+		/// where it takes 226, and not at the end of the enum.
 		/// </summary>
 		RUNBOOK_ENTITY,
 		DOWNLOAD_ENTITY,
 		AIAGENT_ENTITY,
-		MCP_SERVER_ENTITY
+		MCP_SERVER_ENTITY,
+
+        /// <summary>
+        /// Members far outside the small range come last, so that they do not interrupt the count
+        /// above. Each one states its value.
+        /// </summary>
+        CUSTOM_REPORT_ENTITY = 2900,
+        SHARE_FOLDER_ENTITY = 7987,
+        RECORD_ENTITY = 7988,
+        REVIEW_SET_ENTITY = 9501,
+        QUERY_SET_ENTITY = 9502,
+        DOWNLOAD_SET_ENTITY = 9503,
+        TAG_ENTITY = 9504,
+        LEGAL_HOLD_ENTITY = 9505,
+        ERM_CONNECTOR_ENTITY = 9506,
+        CD_POLICY_ENTITY = 9507,
+        COMPLIANCE_REPORT_ENTITY = 9508,
+        EDISCOVERY_TASK_ENTITY = 9515,
+        CLASSIFICATION_ENTITY = 9517,
+        LM_SHARED_ENTITY_INFO = 9674
 
 
 
